The web map service tests run against a local server that gives the same answer to anything it is asked, and nothing notes what that was. A service that left out the capabilities operation, or still contacted its old address after being given a new one, could go unnoticed. The expected ConnectFailure for a missing page would also fit a service that never reached the server. We want the tests to check that connecting really asks the server at the current Url for its capabilities, in the successful, refused and not-found cases alike.

The server loop takes a context from GetContext and goes straight to setting the status code and writing the body. It never looks at context.Request. That makes the helper simple, but it also means that whatever WebMapService sends is accepted, and once the response is closed nothing remains that a test could inspect. Every conclusion about the request has to be drawn from the answer, and the answer is the same for every request.

Take a client that asks for /wms with no query at all. Under the present lines the server returns HttpStatusCode.OK and the full Capabilities text, so Connect can give Success and the single top layer is there to be found. A real WMS server would not know which operation was wanted, because SERVICE and REQUEST are mandatory parameters of that call. The test passes for a client that would be useless in the field.

The not-found case is weaker still. It expects WebExceptionStatus.ConnectFailure, and by the meaning of that value it is also the natural result when no connection is made. If the service failed before sending anything, this assertion would probably still hold, and the 404 would have played no part in it. The status alone cannot tell "the server said no" from "the server was never asked".

What I need is therefore a record of the requests, kept by the server and read by the test. I give Serve an optional last parameter, a ConcurrentQueue of Uri, and the loop puts context.Request.Url in it when one was passed. The default is null and the enqueue is conditional, so a call that passes only status, body and listener compiles as before and is answered as before.

The alternative that the code itself suggests is a second out parameter next to listener. I decide against it, because every call would then have to take the queue whether it cares or not, and the lambda would need another local copy, since an out parameter cannot be captured. An ordinary parameter can be captured directly. Another possibility is a server that answers with an error unless the query is right. That would turn a wrong request into a puzzling status from Connect, whereas a recorded URL lets the assertion fail on the request itself.

The collection has to be safe across threads, because the loop runs on a pool thread while the test reads from its own. Order matters as well. The URL is stored before the status and body are written, so by the time the client can have an answer, the request that earned it is already in the queue. Recording after the response is closed would leave a small window in which Connect has returned and the queue is still empty.

I store the Uri rather than the request object. A Uri is immutable and does not depend on the context still being alive after its response has been closed. It also keeps the path, which a bare query collection would lose, and the path is worth checking: the service should call the address it was given and not just the right host and port.

The check itself belongs in one helper, AssertAskedForCapabilities, since several tests need exactly the same question answered. It looks for a recorded URL whose path is /wms, whose SERVICE is WMS and whose REQUEST is GetCapabilities. For /wms?service=WMS&request=GetCapabilities it finds a match, because HttpUtility.ParseQueryString looks names up without regard to case. For the bare /wms of my earlier example the query is empty, query["REQUEST"] is null, and Assert.Contains fails. That client passes today and is caught afterwards.

I compare the values without regard to case too. These tests are about which operation is requested, not about its spelling, and I would rather not fix a detail of WebMapService here that I have only inferred. For the same reason the helper asks for at least one matching request and not for exactly one. A client may reasonably repeat a call after a 401 or try a second protocol version, and neither should break these tests. VERSION is left out of the check on the same grounds.

In the capabilities test the check comes directly after Connect has given Success, before the layer tree is examined. In the refused test it follows the ProtocolError assertion, and after the switch to the 404 server it follows the ConnectFailure assertion with a fresh queue. The fresh queue is essential: reusing the first one would let the request to the refusing server satisfy the check for the missing page. With it, a service that gives ConnectFailure without sending anything leaves the queue empty and fails. All the status assertions and the null layer list stay in place.

One more case deserves a test of its own, namely a service whose Url changes between two connections. I run two servers at the same time, both answering with the same Capabilities text. After the first Connect the first server must have been asked and the second queue must be empty. After the switch the second server must have been asked, and the count of the first must be what it was. If the first server received one request, the count is one before and must still be one after.

Both listeners have to stay up until the end for this to mean anything. Were the first one stopped before the second Connect, a stray call to the old Url would meet a closed port and leave no trace. Identical bodies are deliberate as well, since the result of Connect then says nothing about which server answered and only the queues can tell. The service name carries a new Guid, as in two of the neighbouring tests, in case anything is kept per name.

Two imports are needed, System.Collections.Concurrent for the queue and System.Web for the query parser, and both belong to the standard library. The comments at the top and above Serve describe the server, so they should mention the recording. I leave out a Url that already has a query of its own. How WebMapService joins its parameters to such an address still has to be checked in its own code, and it would be a separate question from whether the request is made at all.

@@ -1,15 +1,18 @@
 /*
  * Runs WebMapService against a local HTTP server that answers every request with one fixed status
- * and body. Each test then checks the result of Connect and the layer tree built from the
+ * and body, and that can record the URLs it is asked for. The tests check the result of Connect,
+ * the requests that reach the server and the layer tree built from the
  * capabilities document. That document nests three layers under a titled top layer: one named,
  * with a lower-case CRS; one named, with an empty title; and one with no name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using ALRINOR.Zeno.DataSources;
 using ALRINOR.Zeno.Map;
 using Xunit;
@@ -25,8 +28,23 @@
 			+ "<Layer><Title>no name: not requestable</Title></Layer>"
 			+ "</Layer></Capability></WMS_Capabilities>";
 
-		// A WMS server on this machine answering every request with the given status and body.
-		static string Serve(HttpStatusCode status, string body, out HttpListener listener)
+		// Passes when one of the recorded requests went to the path that Serve hands out and names
+		// the WMS operation that returns the capabilities document. ParseQueryString finds the
+		// parameters whatever the case of their names, which WMS leaves open.
+		static void AssertAskedForCapabilities(ConcurrentQueue<Uri> requests)
+		{
+			Assert.Contains(requests, url =>
+			{
+				var query = HttpUtility.ParseQueryString(url.Query);
+				return url.AbsolutePath == "/wms"
+					&& string.Equals(query["SERVICE"], "WMS", StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(query["REQUEST"], "GetCapabilities", StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		// A WMS server on this machine answering every request with the given status and body. The
+		// URL of each request is added to requests when a queue is given.
+		static string Serve(HttpStatusCode status, string body, out HttpListener listener, ConcurrentQueue<Uri> requests = null)
 		{
 			int port;
 			while (true)
@@ -50,6 +68,9 @@
 					try
 					{
 						var context = l.GetContext();
+						// Recorded before the answer goes out, so that a test finds the request in
+						// the queue once Connect has its answer.
+						requests?.Enqueue(context.Request.Url);
 						context.Response.StatusCode = (int)status;
 						var bytes = Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -64,10 +85,12 @@
 		[Fact]
 		public async Task CapabilitiesOfAServerGiveItsLayerTree()
 		{
-			var service = new WebMapService { Name = "cadastre-" + Guid.NewGuid().ToString("N"), Url = Serve(HttpStatusCode.OK, Capabilities, out var listener) };
+			var requests = new ConcurrentQueue<Uri>();
+			var service = new WebMapService { Name = "cadastre-" + Guid.NewGuid().ToString("N"), Url = Serve(HttpStatusCode.OK, Capabilities, out var listener, requests) };
 			try
 			{
 				Assert.Equal(WebExceptionStatus.Success, await service.Connect());
+				AssertAskedForCapabilities(requests);
 				var top = Assert.Single(service.GetSupportedLayers());
 				Assert.Equal("Cadastre", top.Name);
 				var children = Enumerable.Range(0, ((ICompositeLayer)top).NumLayers).Select(i => ((ICompositeLayer)top).GetLayer(i)).ToList();
@@ -86,18 +109,55 @@
 		[Fact]
 		public async Task RefusedServerGivesItsStatus()
 		{
-			var service = new WebMapService { Name = "refused", Url = Serve(HttpStatusCode.Unauthorized, "", out var listener) };
+			var requests = new ConcurrentQueue<Uri>();
+			var service = new WebMapService { Name = "refused", Url = Serve(HttpStatusCode.Unauthorized, "", out var listener, requests) };
 			try
 			{
 				Assert.Equal(WebExceptionStatus.ProtocolError, await service.Connect());
+				AssertAskedForCapabilities(requests);
 				// A 401 maps to ProtocolError and leaves no layer list; a 404 on the same service
 				// below gives ConnectFailure instead.
 				Assert.Null(service.GetSupportedLayers());
 			}
 			finally { listener.Stop(); }
-			service.Url = Serve(HttpStatusCode.NotFound, "", out listener);
-			try { Assert.Equal(WebExceptionStatus.ConnectFailure, await service.Connect()); }
+			// A new queue, so that the request to the refusing server does not count for this one.
+			requests = new ConcurrentQueue<Uri>();
+			service.Url = Serve(HttpStatusCode.NotFound, "", out listener, requests);
+			try
+			{
+				Assert.Equal(WebExceptionStatus.ConnectFailure, await service.Connect());
+				// ConnectFailure would also fit a server that was never reached; this one was asked.
+				AssertAskedForCapabilities(requests);
+			}
 			finally { listener.Stop(); }
+		}
+
+		[Fact]
+		public async Task ServiceGivenAnotherUrlAsksOnlyTheServerOfThatUrl()
+		{
+			var firstRequests = new ConcurrentQueue<Uri>();
+			var secondRequests = new ConcurrentQueue<Uri>();
+			// Both servers run until the end and give the same answer, so only the recorded
+			// requests tell which of them was asked.
+			var firstUrl = Serve(HttpStatusCode.OK, Capabilities, out var first, firstRequests);
+			var secondUrl = Serve(HttpStatusCode.OK, Capabilities, out var second, secondRequests);
+			try
+			{
+				var service = new WebMapService { Name = "asking-" + Guid.NewGuid().ToString("N"), Url = firstUrl };
+				Assert.Equal(WebExceptionStatus.Success, await service.Connect());
+				AssertAskedForCapabilities(firstRequests);
+				Assert.Empty(secondRequests);
+				var asked = firstRequests.Count;
+				service.Url = secondUrl;
+				Assert.Equal(WebExceptionStatus.Success, await service.Connect());
+				AssertAskedForCapabilities(secondRequests);
+				Assert.Equal(asked, firstRequests.Count);
+			}
+			finally
+			{
+				first.Stop();
+				second.Stop();
+			}
 		}
 
 		[Fact]
